The Spearman coefficient and its p value misbehave at the edges of the sample sizes and inputs they accept. With zero or one pair, both Rs() and p() fail with a bare division by zero rather than the library's own exception, even though p() means to reject samples that small. A group whose values are all equal still gets a confident coefficient of at least 0.5, although the correlation is undefined. Very large samples give nonsense coefficients, can hang while ranking, or pass a wrapped-round size to the distribution. Degenerate inputs should raise BiostatisticsException, and large inputs should compute correctly or be rejected.

SpearmanCoefficient ranks each of the first two groups, sums the squared rank differences, and returns 1 − 6Σd²/(n(n²−1)). The only guard it has is k() < 2, which checks for two groups. It never checks how many pairs those groups hold, and it never checks whether the ranks have any spread. Three separate weaknesses come from this, and each gives a wrong or badly reported result for input the collection accepts.

The first is the small case. When N() is 0 or 1, n(n²−1) is 0 and the final division throws DivideByZeroException. p() has explicit cases 0 and 1 that throw "Sample size too small to reach statistical significance.", but p() calls SpearmanCoefficient() before its switch, so those cases are never reached. I want a BiostatisticsException here, so the fix is a check right after the group-count check: N() < 2 throws, saying there are fewer than 2 pairs. It has to come before any ranking. For N() = 0 the later spread check would index lstOneRanks[-1], and one pair is always "constant", so it would otherwise be reported under the wrong message. Once that check is in place, cases 0 and 1 in p() are dead code. I drop them and leave a comment explaining why. Cases 2 to 4 keep their existing throw.

The second weakness is a group with no spread. If every value in a group is equal, GetRank returns 0 from both ends and every element gets rank (0 + n − 0 + 1)/2 = (n+1)/2, the mean rank. Σd² then becomes the sum of squared deviations of the other group's ranks from their mean. With no ties in the other group that is n(n²−1)/12, so the formula gives exactly 1 − 0.5 = 0.5. For first group 4, 4, 4, 4, 4 and second group 1, 2, 3, 4, 5, the code returns 0.5, and p() answers "> 0.05" as though a real coefficient had been tested. Ties in the other group only raise the value, and two constant groups give 1. The true correlation is undefined because one variable has zero variance.

Each sorted list makes this cheap to detect: a group is constant exactly when lstOneRanks[0] equals lstOneRanks[N() − 1]. I test that after each sort and throw a BiostatisticsException that names the first or the second group. I considered replacing the formula with a Pearson correlation of the ranks, which would also handle ordinary ties exactly. That would change the coefficient for any data with ties, and the existing expected rs of −0.17576 may rest on the current formula. That is a different change, and it is not this fix.

The third weakness is large samples, and it shows up in three places. The denominator N() * (N() * N() − 1) is evaluated in int before it is converted to decimal. At 1290 pairs it is 2,146,687,710, just under int.MaxValue. At 1291 it is 2,151,683,880, which wraps to a negative number in the default unchecked context. At 1300 pairs the true denominator is 2,196,998,700 but int gives −2,097,968,596. For a perfectly reversed pairing, Σd² is n(n²−1)/3 and the right answer is −1. The present line instead yields 1 + 2·2,196,998,700/2,097,968,596, about 3.09, which is an impossible coefficient. Building the denominator from a decimal copy of N() removes the overflow and gives exactly the same values for every size that works today, since small products are exact in both types.

GetRank uses a ushort loop counter and returns ushort. The comparison i < N() promotes i to int, but i++ wraps from 65535 to 0. In a group of more than 65,536 values, any value whose first occurrence lies past index 65535 is never found, so the loop never ends and Rs() hangs. Making the counter and the return type int fixes this. GetRank is private, and all four call sites store the result in a decimal, so the implicit int-to-decimal conversion keeps them compiling unchanged. The search stays linear, so large groups are still slow, but they are correct. Speeding up the ranking would be a separate piece of work.

The third large-sample problem is in p(). The default branch passes (short)N() to Distributions.ProbabilityRho. For 40,000 pairs the cast gives −25,536, and the distribution is asked about a negative sample size. I can't widen that parameter from here, so the honest answer is to throw a BiostatisticsException when N() exceeds short.MaxValue, before the call is made. I put the check inside the default branch rather than at the top of p(). That way a collection with fewer than two groups still gets the existing "contains fewer than 2 Groups" exception from SpearmanCoefficient, which runs first. Otherwise N() would be indexing into a collection that may have no groups.

Callers will notice these differences. Rs() and p() with zero or one pair now throw BiostatisticsException with the "fewer than 2 pairs" message instead of DivideByZeroException. Either one now throws when a group's values are all equal, where it used to return 0.5 or more and a p-value string. p() throws for more than 32,767 pairs. Coefficients for 1291 pairs and up are now correct. Nothing changes for ordinary data between 2 and 1290 pairs without a constant group: the rank formula, the five- and six-pair tables and the default-branch formatting stay as they are. The existing test still gets −0.17576, a p of about 0.627, and a BiostatisticsException for the four-pair sample, since that sample has spread in both groups and still reaches the case 4 throw.

Each comment has to stay true. The new checks carry short comments explaining why they exist. The GetRank summary gains a sentence on why the index is an int. The denominator gets a note that it is built in decimal and why.

Tests should pin down each boundary. One pair and zero pairs should make Rs() throw BiostatisticsException. A constant first group and a constant second group should each make Rs() and p() throw. A constant group with five pairs is a good case, because it used to produce "> 0.05". For the overflow, 1300 pairs paired in reverse order should give exactly −1, and in forward order exactly 1. A group larger than 65,536 values is too slow to test with the linear search, so I would leave that one to review rather than a unit test.

@@ -71,6 +71,12 @@
 				throw new BiostatisticsException("SpearmanRankSumGroupsCollection " +
 					"contains fewer than 2 Groups.");
 			}
+			// Fewer than two pairs makes the denominator n(n²−1) zero, so the coefficient is
+			// undefined. This is rejected here rather than left to a division by zero.
+			if (N() < 2) {
+				throw new BiostatisticsException("SpearmanRankSumGroupsCollection " +
+					"contains fewer than 2 pairs.");
+			}
 			// Only groupsArray[0] and groupsArray[1] are read, so any further groups are ignored.
 			List<Spearman> lstOne = new List<Spearman>(N());
 			List<Spearman> lstTwo = new List<Spearman>(N());
@@ -93,6 +99,13 @@
 			lstOneRanks.Sort();
 			lstOneRanks2.AddRange(lstOneRanks);
 			lstOneRanks2.Reverse();
+			// A group whose values are all equal gives every element the same rank. Its ranks have
+			// no spread, so the correlation is undefined, yet the formula below would still return
+			// 0.5 or more whatever the other group holds.
+			if (lstOneRanks[0] == lstOneRanks[N() - 1]) {
+				throw new BiostatisticsException("First Group in " +
+					"SpearmanRankSumGroupsCollection has all values equal.");
+			}
 
 			foreach (Spearman sp in lstOne) {
 				decimal decMax = GetRank(sp.Data, lstOneRanks2);
@@ -114,6 +127,11 @@
 			lstOneRanks.Sort();
 			lstOneRanks2.AddRange(lstOneRanks);
 			lstOneRanks2.Reverse();
+			// The second group needs the same check as the first.
+			if (lstOneRanks[0] == lstOneRanks[N() - 1]) {
+				throw new BiostatisticsException("Second Group in " +
+					"SpearmanRankSumGroupsCollection has all values equal.");
+			}
 
 			foreach (Spearman sp in lstTwo) {
 				decimal decMax = GetRank(sp.Data, lstOneRanks2);
@@ -129,7 +147,10 @@
 				sum += diff * diff;
 			}
 
-			return 1.0M - (6.0M * sum / (N() * (N() * N() - 1)));
+			// The denominator is built in decimal: in int, n(n²−1) exceeds int.MaxValue from 1291
+			// pairs on and wraps round, which turns the coefficient into nonsense.
+			decimal decN = N();
+			return 1.0M - (6.0M * sum / (decN * (decN * decN - 1.0M)));
 		}
 
 		public string p() {
@@ -140,8 +161,7 @@
 				value = -value;
 			}
 			switch (N()) {
-				case 0:
-				case 1:
+				// Fewer than two pairs never gets here, since SpearmanCoefficient rejects it.
 				case 2:
 				case 3:
 				case 4:
@@ -171,6 +191,12 @@
 						}
 					}
 				default:
+					// The distribution function takes the sample size as a short, so a larger
+					// count would wrap to a negative size instead of being rejected.
+					if (N() > short.MaxValue) {
+						throw new BiostatisticsException("Sample size too large to compute " +
+							"the significance of rs.");
+					}
 					// Larger samples use the distribution function, printed with 27 decimals and
 					// trailing zeros trimmed.
 					return Distributions.ProbabilityRho(
@@ -188,10 +214,11 @@
 		/// <summary>
 		/// Returns the index of the first element equal to decTarget, or 0 if none. In
 		/// SpearmanCoefficient every value searched for comes from the same list, so a match is
-		/// always found.
+		/// always found. The index is an int, as a ushort counter would wrap back to 0 after 65535
+		/// and never reach values further along in larger groups.
 		/// </summary>
-		ushort GetRank(decimal decTarget, List<decimal> lstRanks) {
-			for (ushort i = 0; i < N(); i++) {
+		int GetRank(decimal decTarget, List<decimal> lstRanks) {
+			for (int i = 0; i < N(); i++) {
 				if (decTarget == lstRanks[i]) {
 					return i;
 				}
